The state machine cannot say which state it just left, and it offers no way to go back to it. Any behaviour that wants to return to "whatever it was doing before", such as after an interruption or after switching to no state, has to track this itself. The machine should remember the last state it left and be able to re-enter it on request.

ChangeState already knows the state it is leaving. It copies currentState into the local prevoius before switching, and only uses that copy to reset the old state once the new one has entered. After that the reference is dropped. ChangeToNoState exits and resets the current state and then nulls it, with nothing kept either. So a subclass that wants to return from an interrupting state must keep its own copy. It also has to update that copy at every call site, and those calls are spread widely across the program in forms like ChangeState(removePlayer).

I plan to expose a read-only previousState with a private setter, in the same style as currentState. It is set where the machine already holds the outgoing state. In ChangeState that is inside the existing block guarded by prevoius != null && prevoius != newState. In ChangeToNoState it is set just before currentState is nulled. I then add one method, ChangeToPreviousState. It enters that state through the ordinary ChangeState(FSMState) path, which means a duration of -1 with no next state, and listeners are notified as usual. When nothing has been left yet, it logs a warning and leaves the current state alone, which matches what the name lookup does on a miss. I could have made the string overloads record names instead, but a state bound on first entry is not in the states list and has no reliable name lookup, so holding the reference works for every state.

The guard matters most for re-entry. Take A then B. Today nothing remembers A. With the change, previousState is A, and ChangeToPreviousState enters A and leaves previousState as B, so two calls in a row toggle between the two. If B is then re-entered with ChangeState(B), the guard skips the assignment and previousState stays A. Without the guard, a self-transition would overwrite the useful value with B itself. From B, ChangeToNoState sets previousState to B, and ChangeToPreviousState then brings B back. After that return, prevoius was null inside ChangeState, so previousState still points at B while B is current. Calling it again would simply re-enter B. I accept that and note it in the comment.

ChangeToPreviousState reads previousState into a local before calling ChangeState, which updates the property during the switch. The argument is evaluated first anyway, but the local makes the intent clear. Nothing changes for existing callers: the order of reset, exit, enter, override and notify stays as it is, and ChangeToNoState still does not call onChangeState. The comment on ChangeToNoState needs a sentence saying it now records the state it leaves.

A test should cover three things. A then B followed by ChangeToPreviousState gives current A and previous B. A re-entry of B keeps previous at A. On a fresh machine, ChangeToPreviousState leaves currentState null and only logs a warning.

@@ -51,6 +51,11 @@
 		get { return currentState.stateFraction; }
 	}
 	public FSMState currentState { get; private set; }
+	/// <summary>
+	/// The state most recently left by ChangeState or ChangeToNoState, or null if none has been left.
+	/// Re-entering the current state does not change it.
+	/// </summary>
+	public FSMState previousState { get; private set; }
 	
 	protected override void OnEnable()
 	{
@@ -237,6 +242,7 @@
 
 		if (prevoius != null && prevoius != newState)
 		{
+			previousState = prevoius;
 			prevoius.ResetState();
 		}
 
@@ -252,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// Unlike ChangeState, this does not call onChangeState.
+	/// Unlike ChangeState, this does not call onChangeState. The state it leaves is kept as
+	/// previousState.
 	/// </summary>
 	public void ChangeToNoState()
 	{
@@ -260,7 +267,27 @@
 		{
 			currentState.ExitState();
 			currentState.ResetState();
+			previousState = currentState;
 			currentState = null;
+		}
+	}
+
+	/// <summary>
+	/// Re-enters the state that was left last, with no duration, so two calls in a row toggle
+	/// between two states. After returning from no state, previousState still points at the
+	/// state just entered. If no state has been left yet, it logs a warning and leaves the
+	/// current state as it is.
+	/// </summary>
+	public void ChangeToPreviousState()
+	{
+		FSMState target = previousState;
+		if (target != null)
+		{
+			ChangeState(target);
+		}
+		else
+		{
+			Debug.LogWarning("There is no previous state");
 		}
 	}
 
